The tests for block, tile-entity and UI patches promise that shared static state is put back after each test, but this is only partly true. Some tests change the trader-area flags or the stored chunk observer without a safe reset, and others reset to a fixed value instead of the one they found. A failing or reordered test can therefore change the result of another. Every test should leave the scenario, trader-area flags, chunk observer, screamer check time and game time as it found them, even when it fails. A test should prove this, and no existing check may be lost.

The header comment states a rule: static flags in RebirthVariables, Time.time and EntityClass.list outlive a test, so tests that change them set them back in finally. The tests only half follow it. Some have a finally, one resets with a plain last statement, and the secure loot test sets customLootTraderArea to false with no reset next to it. The rule depends on every author remembering it, and that is the cause I want to remove.

The sibling removal test shows the weakness best. Its last statement sets RebirthVariables.chunkObserver to null, but it comes after an Assert.Equal on the one observer that should remain. If that assertion fails, the reset never runs. The stored observer, created at Vector3.zero, then stays in the static field for whichever test comes next, so one failure can spoil the setup of another.

The finally blocks have a milder fault. Both purge tests write "none" into customScenario on the way out, whatever the value was on the way in. The finally in the screamer test writes 0 into Time.time in the same fashion, and it says nothing about screamerCheck. Those are fixed guesses at a starting value, and they only hold while nobody starts from something else.

I want one place that reads the shared values before a test and writes the same values back afterwards. xUnit already offers the right hook: it builds a new instance of the test class for every test method, and it disposes that instance when the class implements IDisposable, also when the test has thrown. So the constructor can take the snapshot and Dispose can restore it, with no help from the individual test.

The alternative that the present code suggests is a finally in each test that lacks one. I decide against it. It adds a nesting level around long bodies, it repeats the same names in several methods, and the next test that touches a flag can forget it again. A shared xUnit fixture would not do either, because it lives for the whole class and not for one test, so state would still pass between the methods.

For the snapshot I keep local variables in the constructor and one System.Action field that closes over them. With var the values keep whatever type RebirthVariables gives them, and the list of what is saved sits directly above the list of what is restored. A field for each value would spread the same information over three places. The snapshot holds six values: customScenario, customLootTraderArea, customProtectTraderArea, chunkObserver, screamerCheck and Time.time.

EntityClass.list gets different treatment. The screamer test adds an entry under key 9900, and its finally removes that entry. This undoes the test's own registration and does not restore a shared value, so I leave the removal where it is. Only the Time.time line goes from that block, as the game time is now handled for every test. The header has to describe this split, because its present sentence would otherwise be wrong about where the flags are put back.

With the snapshot in place, the reward test no longer needs its try and finally, and its body can move out one level. Every assertion in it stays as it is, including the level 2 check for the core perks, the aura check on the pistol and the icon checks. The assignment of "none" in the middle of the body also has to stay. It is not cleanup: it is the setup for the gloves reward, which must come out without a bonus outside the purge.

The turn-in window test needs the same care. Its finally looks like cleanup, but the test goes on after it, and those later steps rely on the scenario being "none" again. So I keep the call to SetupOptions under the purge and follow it with the plain assignment. If SetupOptions throws, the test ends there and Dispose takes over the job that the finally has today.

The secure loot test needs a small addition. It sets only customLootTraderArea, while a trader-area check probably also looks at customProtectTraderArea. Today that second flag could be whatever another test left behind, and proper restoration could take such an accidental value away. Setting it to true in the test makes the precondition explicit. It does not weaken the assertions, which still ask for commands outside the area and none inside it.

Take a concrete case for the scenario. Suppose customScenario holds "purge" when the reward test begins. Under the present lines the finally leaves "none" behind, so the earlier value is lost. Under the new lines the constructor reads "purge", the body sets the scenario as it needs, and Dispose writes "purge" back. If the starting value is "none", both versions end at "none", so the ordinary case gives the same result.

The game time behaves the same way. If Time.time is 12 before the screamer test, the present finally leaves it at 0, and the new code leaves it at 12. For the observer, suppose the field is null at the start and the last assertion of the sibling test fails. Today the field keeps the observer at Vector3.zero; afterwards it is null again, because Dispose runs regardless of the failure.

The mechanism deserves its own test, since a forgotten assignment in the restore action would otherwise go unnoticed. The test starts a world, notes all six values, and opens a second instance of the class in a using block. Inside it changes every one of them: it flips both booleans, sets the purge, stores a new observer, subtracts 100 from the check time and adds 60 to the clock. After the block it asserts each value against the noted one. Assert.Same fits the observer, because it covers both null and a real object. The test instance that xUnit itself holds still cleans up if one of these assertions fails.

There are limits I accept. The snapshot covers a fixed set of statics, so a future test that changes another flag has to add it in the constructor, and the header should say so. Reading RebirthVariables before every test costs next to nothing. The approach also assumes that test classes sharing these statics do not run in parallel, which is probably arranged already, as the present assignments need it just as much; that still has to be checked in the project settings.

@@ -4,16 +4,82 @@
  * screamer signal, loot commands near traders, quest reward loot and the turn-in window, and
  * recipe output to the player. Most tests start from TestWorld.Start() or TestUI.Load for a fresh
  * world or UI, then place blocks, tile entities and entities by hand. Static flags in
- * RebirthVariables, Time.time and EntityClass.list outlive a test, so tests that change them set
- * them back in finally.
+ * RebirthVariables, Time.time and EntityClass.list outlive a test. The constructor reads the flags
+ * and the time that tests here change, and Dispose puts them back after every test; a test that
+ * changes another flag adds it there. A test that adds an entity class removes it in finally.
  */
 using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using Xunit;
 
-public class BlockPatchTests
+public class BlockPatchTests : System.IDisposable
 {
+	/// <summary>
+	/// Sets the shared static values back to what they were when this instance was made.
+	/// </summary>
+	readonly System.Action restoreStatics;
+
+	/// <summary>
+	/// xUnit makes a new instance for every test, so the values are read right before each test.
+	/// </summary>
+	public BlockPatchTests()
+	{
+		var scenario = RebirthVariables.customScenario;
+		var lootTraderArea = RebirthVariables.customLootTraderArea;
+		var protectTraderArea = RebirthVariables.customProtectTraderArea;
+		var observer = RebirthVariables.chunkObserver;
+		var screamerCheck = RebirthVariables.screamerCheck;
+		var time = Time.time;
+		restoreStatics = () =>
+		{
+			RebirthVariables.customScenario = scenario;
+			RebirthVariables.customLootTraderArea = lootTraderArea;
+			RebirthVariables.customProtectTraderArea = protectTraderArea;
+			RebirthVariables.chunkObserver = observer;
+			RebirthVariables.screamerCheck = screamerCheck;
+			Time.time = time;
+		};
+	}
+
+	/// <summary>
+	/// Runs after every test, also after one that failed.
+	/// </summary>
+	public void Dispose()
+	{
+		restoreStatics();
+	}
+
+	[Fact]
+	public void StaticState_ComesBackAfterEachTest()
+	{
+		TestWorld.Start();
+		var scenario = RebirthVariables.customScenario;
+		var lootTraderArea = RebirthVariables.customLootTraderArea;
+		var protectTraderArea = RebirthVariables.customProtectTraderArea;
+		var observer = RebirthVariables.chunkObserver;
+		var screamerCheck = RebirthVariables.screamerCheck;
+		var time = Time.time;
+
+		// A second instance stands for another test, which changes every value and cleans up none.
+		using (new BlockPatchTests())
+		{
+			RebirthVariables.customScenario = "purge";
+			RebirthVariables.customLootTraderArea = !lootTraderArea;
+			RebirthVariables.customProtectTraderArea = !protectTraderArea;
+			RebirthVariables.chunkObserver = GameManager.Instance.AddChunkObserver(Vector3.zero, false, 3, -1);
+			RebirthVariables.screamerCheck = screamerCheck - 100f;
+			Time.time = time + 60f;
+		}
+
+		Assert.Equal(scenario, RebirthVariables.customScenario);
+		Assert.Equal(lootTraderArea, RebirthVariables.customLootTraderArea);
+		Assert.Equal(protectTraderArea, RebirthVariables.customProtectTraderArea);
+		Assert.Same(observer, RebirthVariables.chunkObserver);
+		Assert.Equal(screamerCheck, RebirthVariables.screamerCheck);
+		Assert.Equal(time, Time.time);
+	}
+
 	/// <summary>
 	/// A harvestable crop that drops _minCount foodCropCorn on harvest, with a bonus divisor of 2
 	/// applied to the soil's fertility.
@@ -220,7 +286,9 @@
 	public void SecureLoot_HasLockCommandsAndHidesThemInTraderArea()
 	{
 		World world = TestWorld.Start();
+		// Both trader area flags are set here, so the result rests on nothing another test left.
 		RebirthVariables.customLootTraderArea = false;
+		RebirthVariables.customProtectTraderArea = true;
 		world.TraderAreas.Add(new TraderArea(new Vector3i(100, 0, 100), new Vector3i(10, 10, 10)));
 		BlockSecureLoot safe = TestWorld.Block<BlockSecureLoot>("cntGunSafe");
 		// The safe has seven commands in this order; index 5, "trigger", is enabled.
@@ -245,7 +313,6 @@
 		sibling.OnBlockRemoved(world, null, Vector3i.zero, new BlockValue(sibling.blockID));
 		// Only the observer stored in chunkObserver is removed; the one added next to it stays.
 		Assert.Equal(Vector3.one, Assert.Single(GameManager.Instance.chunkObservers).position);
-		RebirthVariables.chunkObserver = null;
 	}
 
 	[Fact]
@@ -324,43 +391,36 @@
 		helmet.SetMetadata("active", 2, TypedMetadataValue.TypeTag.Integer);
 		player.equipment.SetSlotItem(0, helmet);
 		RebirthVariables.customScenario = "purge";
-		try
-		{
-			RewardLootItem armor = Reward(player, 3, "armorClothHelmet", "Clothing");
-			// A bonus from this core list gets level 2; any other perk gets level 1.
-			var core = new[] { "perkMeleeDamage", "perkSexualTrex", "perkMiner69r", "perkMotherLode", "perkRuleOneCardio", "perkParkour", "perkDodge", "perkPackMule" };
-			string bonus = (string)armor.Item.itemValue.GetMetadata("bonus");
-			Assert.StartsWith("perk", bonus);
-			Assert.Equal(System.Array.IndexOf(core, bonus) >= 0 ? 2 : 1, armor.Item.itemValue.GetMetadata("level"));
-			Assert.Equal(2, armor.Item.itemValue.GetMetadata("active"));
-			// A Clothing reward gets the shirt icon from the item atlas, and its loot game stage
-			// is the reward value, 40.
-			Assert.Equal(("ui_game_symbol_shirt", "ItemIconAtlas", 40), (armor.Icon, armor.IconAtlas, armor.LootGameStage));
-
-			RewardLootItem pistol = Reward(player, 3, "gunPistolReward", "Ammo/Weapons", "ranged");
-			// A ranged weapon gets an aura from weaponAura instead of a perk, at level 2 and
-			// active 1, with the knife icon.
-			Assert.Contains((string)pistol.Item.itemValue.GetMetadata("bonus"), RebirthVariables.weaponAura);
-			Assert.Equal(("aura", 2, 1), ((string)pistol.Item.itemValue.GetMetadata("type"), (int)pistol.Item.itemValue.GetMetadata("level"), (int)pistol.Item.itemValue.GetMetadata("active")));
-			Assert.Equal("ui_game_symbol_knife", pistol.Icon);
-
-			// Tier 1 rewards, ammo and groups without an icon stay plain.
-			Assert.False(Reward(player, 1, "armorClothBoots", "Clothing").Item.itemValue.HasMetadata("bonus"));
-			// The group Odd has no icon, so Icon stays "none".
-			RewardLootItem ammo = Reward(player, 3, "ammo9mmReward", "Odd", "ranged,ammo");
-			Assert.False(ammo.Item.itemValue.HasMetadata("bonus"));
-			Assert.Equal("none", ammo.Icon);
-
-			RebirthVariables.customScenario = "none";
-			// Outside the purge no bonus is added, but the Clothing icon is still set.
-			RewardLootItem plain = Reward(player, 3, "armorClothGloves", "Clothing");
-			Assert.False(plain.Item.itemValue.HasMetadata("bonus"));
-			Assert.Equal("ui_game_symbol_shirt", plain.Icon);
-		}
-		finally
-		{
-			RebirthVariables.customScenario = "none";
-		}
+		RewardLootItem armor = Reward(player, 3, "armorClothHelmet", "Clothing");
+		// A bonus from this core list gets level 2; any other perk gets level 1.
+		var core = new[] { "perkMeleeDamage", "perkSexualTrex", "perkMiner69r", "perkMotherLode", "perkRuleOneCardio", "perkParkour", "perkDodge", "perkPackMule" };
+		string bonus = (string)armor.Item.itemValue.GetMetadata("bonus");
+		Assert.StartsWith("perk", bonus);
+		Assert.Equal(System.Array.IndexOf(core, bonus) >= 0 ? 2 : 1, armor.Item.itemValue.GetMetadata("level"));
+		Assert.Equal(2, armor.Item.itemValue.GetMetadata("active"));
+		// A Clothing reward gets the shirt icon from the item atlas, and its loot game stage
+		// is the reward value, 40.
+		Assert.Equal(("ui_game_symbol_shirt", "ItemIconAtlas", 40), (armor.Icon, armor.IconAtlas, armor.LootGameStage));
+
+		RewardLootItem pistol = Reward(player, 3, "gunPistolReward", "Ammo/Weapons", "ranged");
+		// A ranged weapon gets an aura from weaponAura instead of a perk, at level 2 and
+		// active 1, with the knife icon.
+		Assert.Contains((string)pistol.Item.itemValue.GetMetadata("bonus"), RebirthVariables.weaponAura);
+		Assert.Equal(("aura", 2, 1), ((string)pistol.Item.itemValue.GetMetadata("type"), (int)pistol.Item.itemValue.GetMetadata("level"), (int)pistol.Item.itemValue.GetMetadata("active")));
+		Assert.Equal("ui_game_symbol_knife", pistol.Icon);
+
+		// Tier 1 rewards, ammo and groups without an icon stay plain.
+		Assert.False(Reward(player, 1, "armorClothBoots", "Clothing").Item.itemValue.HasMetadata("bonus"));
+		// The group Odd has no icon, so Icon stays "none".
+		RewardLootItem ammo = Reward(player, 3, "ammo9mmReward", "Odd", "ranged,ammo");
+		Assert.False(ammo.Item.itemValue.HasMetadata("bonus"));
+		Assert.Equal("none", ammo.Icon);
+
+		RebirthVariables.customScenario = "none";
+		// Outside the purge no bonus is added, but the Clothing icon is still set.
+		RewardLootItem plain = Reward(player, 3, "armorClothGloves", "Clothing");
+		Assert.False(plain.Item.itemValue.HasMetadata("bonus"));
+		Assert.Equal("ui_game_symbol_shirt", plain.Icon);
 	}
 
 	[Fact]
@@ -402,14 +462,9 @@
 		// In the purge the perk group opens at level 2 and the bundle has no gate; only 3 fit.
 		player.Progression.SetLevel("perkDaringAdventurer", 2);
 		RebirthVariables.customScenario = "purge";
-		try
-		{
-			window.SetupOptions();
-		}
-		finally
-		{
-			RebirthVariables.customScenario = "none";
-		}
+		window.SetupOptions();
+		// The rest of the test runs outside the purge again.
+		RebirthVariables.customScenario = "none";
 		// The three slots take perks, expertise and dukes, sorted by index; the blueprint at index
 		// 4 is left out.
 		Assert.Equal(new[] { perks, expertise, dukes }, bound());
@@ -576,7 +631,6 @@
 		finally
 		{
 			EntityClass.list.Dict.Remove(9900);
-			Time.time = 0f;
 		}
 	}
 }
